On the Waste Label page, the notification lookup only starts straight after a barcode scan. If I scan a waste label first and then pick the premise through Search Premise, or type the premise ID by hand, nothing happens. I have to scan something again, even though the premise, waste code and waste type are all on screen. Please add a way to run the lookup on demand with the values already shown. If something is still missing, the page should say what it is instead of doing nothing. Otherwise users on a premise without a readable barcode can never reach the results.

Today the only path to `GetNotification` runs through `StartScan`. After a scan, two blocks in that method check whether a premise ID is present and whether both waste labels differ from the " - " marker. They call `GetNotification` when all three hold and otherwise only hide the loading panel. The first block sits in the waste-label branch and the second in the premise-ID branch. Both repeat the same condition and the same call with the `signature` and `appkey` fields.

The premise entries can be filled in two other ways. Search Premise leads to `PremiseSearchResult`, and the "WasteLabel" message then writes the ID and name into the entries. The user can also type into the entries directly. Neither path runs the readiness check. The comment in the waste-label branch even says the scanned code and type "stay on screen for a later premise scan or search". But a search only fills the entries, so the code and type simply sit there. The user's only way forward is to scan the waste label again, or scan a premise barcode that may not exist. That is the gap.

Take an example. I scan "A12-B3" with an empty premise ID. The split gives two parts, so `lblWasteCode` becomes "A12" and `lblWasteType` becomes "B3". The check fails on the empty ID, so the panel is hidden and nothing else happens. Next I search and pick a premise, and the message "P001|Main Store" sets the ID to "P001" and the name to "Main Store". Today the screen now shows everything the lookup needs, yet there is no control that starts it. After the change, a tap on a new Check Notification button calls `GetNotification(signature, appkey, "P001", "Main Store", "A12", "B3")`, just as a third scan would.

I considered firing the lookup automatically inside the "WasteLabel" message handler. That handler probably runs while `PremiseSearchResult` is still on the navigation stack or is being popped. Pushing `NotificationResult` from there could race with that pop, and I do not know the order the results page uses. It would also do nothing for a premise ID typed by hand. An explicit button avoids both problems and keeps the user in control of when a network call goes out.

The button follows the style of `btnSearch`. It is a `StackLayout` with the `Colors.Background.Dark` background and a white `cxLabel` centred in it, here with a fixed height of 40. It sits in `barcodeResultLayout` after the type row and a second divider line, wrapped in a small padded `StackLayout`. The result panel fills `peakLayout`, and `btnScan` floats at the proportional position 0.95, 0.95. A button placed right after the rows should stay well above that corner on normal screen sizes. The field is declared next to `btnLayout` with its own summary, and the tap is wired in its own region after the scan button's region.

To avoid a third copy of the readiness condition, I pull it into `HasNotificationInput`. The two `StartScan` blocks become a call to `ContinueWithNotification`. That method does exactly what the blocks did: call `GetNotification` with the fields when ready, otherwise `LoadingPanel.Show(false)`. `StartScan` still breaks out of its loop after that call, so the loop behaviour does not change. The comment in the waste-label branch is corrected to list the new button and to say who hides the panel.

There is one small difference in the shared condition. The old test was `txtPremiseID.Text != ""`, and a null Text would have passed it and sent a null premise ID to the service. The new test uses `string.IsNullOrEmpty`, so null now counts as missing. A scanned premise ID can never be empty because `StartScan` rejects empty results first, and the message handler writes either a split part or "". So on those paths the only change is that a null ID no longer slips through.

The tap handler goes into `CheckNotification`, an async void method with its own try/catch that reports to Insights. That matches `ListPremiseByBizregID` and `StartScan`. When input is missing, it builds a list from the same three tests, so a fresh page after Reset gets the alert "Please provide the following before checking notifications: Premise ID, Waste Code, Waste Type" titled "Incomplete Details". It then returns without touching the loading panel. If only the premise is missing, the text ends in "Premise ID" alone. `Alert.Display` with three arguments is already called elsewhere in the class without awaiting, and I use it the same way.

Credentials need care. `signature` and `appkey` start as "" and are filled only after the await in `OnAppearing` completes. A scan can hardly start before that, but a button tap could come while `LocalCache.AccessCredential.Collect()` is still running. So when either field is still empty, `CheckNotification` collects the credential itself. The search tap already collects it the same way and stores it on `AppShared1.App.cachedAccessCredential`, but it passes the two values straight to the search rather than copying them into the fields. When the fields are set, it uses them as they are, as `StartScan` does.

After that, `CheckNotification` shows the loading panel and calls `GetNotification` without awaiting, as `StartScan` does. `GetNotification` hides the panel on success, on an empty result and on an exception. The summary of `GetNotification` said the panel is opened by `StartScan`, so I correct it to name both callers. If the credential collection itself throws, the catch in `CheckNotification` hides the panel as well, so it never stays stuck open.

Reset needs no change. It writes "" and " - " back, after which `HasNotificationInput` is false and the button shows the missing-items alert. The premise name is still optional and is passed through as it stands, even when empty. That matches what the scan path sends today.

A user who scans only the premise and then picks the waste label by other means still has no such means, because the labels cannot be edited. The button does not invent one. It only acts on values the page already holds. The file header comment is also rewritten to count four actions instead of three and to describe the new path.

Tests should pin down several things. A tap on an untouched page must not call the service and must list all three missing items. After a waste-label scan plus a premise chosen by search, a tap must call the service with exactly the on-screen values. After Reset, a tap must be rejected again. The two scan orders must behave as before: "A12-B3" then "P001" calls the service once, after the second scan. A tap before `OnAppearing` finishes must still send a non-empty signature, which means the fallback collection is used.

@@ -1,12 +1,14 @@
 /*
  * Lets a user choose a premise and scan a waste-label barcode, then fetches notifications for that
- * premise and label and opens a results page. The constructor builds the layout and wires three
- * actions: Reset, the Search Premise tap and the scan image tap. OnAppearing caches the credential
- * signature and app key in fields and subscribes to "WasteLabel" messages that fill the premise
- * entries. The search path calls ListPremiseByBizregID, which opens PremiseSearchResult. The scan
- * path runs StartScan, which fills the premise ID or the waste code and type and then calls
- * GetNotification once all three are set. The label text " - " marks a waste code or type as not
- * yet scanned, and Reset, StartScan and the notification checks all rely on that exact string.
+ * premise and label and opens a results page. The constructor builds the layout and wires four
+ * actions: Reset, the Search Premise tap, the scan image tap and the Check Notification tap.
+ * OnAppearing caches the credential signature and app key in fields and subscribes to "WasteLabel"
+ * messages that fill the premise entries. The search path calls ListPremiseByBizregID, which opens
+ * PremiseSearchResult. The scan path runs StartScan, which fills the premise ID or the waste code
+ * and type and then calls GetNotification once all three are set. The Check Notification tap runs
+ * the same lookup for whatever is already on screen, so a premise found by search or typed in does
+ * not need a rescan. The label text " - " marks a waste code or type as not yet scanned, and Reset,
+ * StartScan and the notification checks all rely on that exact string.
  */
 namespace Shared.Modules.Pages.WasteLabel
 {
@@ -67,6 +69,11 @@
         StackLayout wasteTypeLayout;
         StackLayout btnSearch;
         StackLayout btnLayout;
+        /// <summary>
+        /// Dark button in the result panel that runs the notification lookup for the premise and
+        /// waste label already on screen.
+        /// </summary>
+        StackLayout btnCheck;
         AbsoluteLayout peakLayout;
         /// <summary>
         /// Premise entries: typed by the user, filled from a "WasteLabel" message, or (ID only)
@@ -383,7 +390,34 @@
                 };
 
 
-                // Result panel holding the code row, a divider line and the type row.
+                // Dark button styled like the search button; it runs the notification lookup for
+                // the values already on screen without another scan.
+                btnCheck = new StackLayout
+                {
+                    Padding = new Thickness(0, 0, 0, 0),
+                    Spacing = 0,
+                    HeightRequest = 40,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Start,
+                    BackgroundColor = Colors.Background.Dark,
+                    Children =
+                    {
+                        new cxLabel
+                        {
+                            Text = "Check Notification",
+                            FontSize = Sizes.Font.DrawerTitle,
+                            FontFamily = Fonts.BaseBoldSemi,
+                            HorizontalOptions = LayoutOptions.CenterAndExpand,
+                            VerticalOptions = LayoutOptions.CenterAndExpand,
+                            HorizontalTextAlignment = TextAlignment.Center,
+                            VerticalTextAlignment = TextAlignment.Center,
+                            TextColor = Color.White,
+                        },
+                    }
+                };
+
+                // Result panel holding the code row, a divider line, the type row, another divider
+                // and the Check Notification button.
                 barcodeResultLayout = new StackLayout()
                 {
                     Padding = new Thickness(10, 10, 10, 10),
@@ -395,7 +429,16 @@
                     {
                         wasteCodeLayout,
                         LayoutLine.borderX(Colors.Background.Accent, 1),
-                        wasteTypeLayout
+                        wasteTypeLayout,
+                        LayoutLine.borderX(Colors.Background.Accent, 1),
+                        new StackLayout
+                        {
+                            Padding = new Thickness(0, 10, 0, 0),
+                            Spacing = 0,
+                            HorizontalOptions = LayoutOptions.FillAndExpand,
+                            VerticalOptions = LayoutOptions.Start,
+                            Children = { btnCheck }
+                        }
                     }
                 };
 
@@ -504,6 +547,17 @@
                 btnScan.GestureRecognizers.Add(btnScanTap);
                 #endregion
 
+                #region Check Notification Button
+                // Runs the notification lookup with the premise and waste label already on screen,
+                // so a premise picked through search or typed in does not need another scan.
+                var btnCheckTap = new TapGestureRecognizer();
+                btnCheckTap.Tapped += (s, e) =>
+                {
+                    CheckNotification();
+                };
+                btnCheck.GestureRecognizers.Add(btnCheckTap);
+                #endregion
+
                 #endregion
 
             }
@@ -671,16 +725,10 @@
                                 lblWasteType.Text = resultArr[1];
                                 // The notification lookup runs only when a premise ID is already
                                 // present; otherwise the scanned code and type stay on screen for
-                                // a later premise scan or search. GetNotification is not awaited
-                                // and hides the loading panel itself.
-                                if (txtPremiseID.Text != "" && lblWasteCode.Text != " - " && lblWasteType.Text != " - ")
-                                {
-                                    GetNotification(signature, appkey, txtPremiseID.Text, txtPremiseName.Text, lblWasteCode.Text, lblWasteType.Text);
-                                }
-                                else
-                                {
-                                    LoadingPanel.Show(false);
-                                }
+                                // a later premise scan, or a search or typed ID followed by a
+                                // Check Notification tap. ContinueWithNotification hides the
+                                // loading panel when it does not start the lookup.
+                                ContinueWithNotification();
                             }
                             else
                             {
@@ -712,14 +760,7 @@
                             // If a waste label was scanned earlier, its code and type are reused
                             // here, so scanning the label and the premise in either order reaches
                             // GetNotification.
-                            if (txtPremiseID.Text != "" && lblWasteCode.Text != " - " && lblWasteType.Text != " - ")
-                            {
-                                GetNotification(signature, appkey, txtPremiseID.Text, txtPremiseName.Text, lblWasteCode.Text, lblWasteType.Text);
-                            }
-                            else
-                            {
-                                LoadingPanel.Show(false);
-                            }
+                            ContinueWithNotification();
                         }
                         // Every non-empty result that was not sent to retry ends the loop after
                         // one pass.
@@ -750,8 +791,85 @@
         }
 
         /// <summary>
+        /// True when a premise ID is present and neither waste label still shows the " - "
+        /// not-scanned marker.
+        /// </summary>
+        bool HasNotificationInput()
+        {
+            return !string.IsNullOrEmpty(txtPremiseID.Text)
+                && lblWasteCode.Text != " - "
+                && lblWasteType.Text != " - ";
+        }
+
+        /// <summary>
+        /// Called by StartScan with the loading panel already open. Starts the notification lookup
+        /// when all inputs are present (GetNotification then hides the panel), otherwise only
+        /// hides the panel.
+        /// </summary>
+        void ContinueWithNotification()
+        {
+            if (HasNotificationInput())
+            {
+                GetNotification(signature, appkey, txtPremiseID.Text, txtPremiseName.Text, lblWasteCode.Text, lblWasteType.Text);
+            }
+            else
+            {
+                LoadingPanel.Show(false);
+            }
+        }
+
+        /// <summary>
+        /// Handles the Check Notification tap. Missing inputs are listed in an alert and nothing
+        /// is requested. Otherwise the credential is collected if OnAppearing has not filled it
+        /// yet, the loading panel is shown and GetNotification runs with the on-screen values.
+        /// </summary>
+        async void CheckNotification()
+        {
+            try
+            {
+                if (!HasNotificationInput())
+                {
+                    List<string> missing = new List<string>();
+                    if (string.IsNullOrEmpty(txtPremiseID.Text))
+                    {
+                        missing.Add("Premise ID");
+                    }
+                    if (lblWasteCode.Text == " - ")
+                    {
+                        missing.Add("Waste Code");
+                    }
+                    if (lblWasteType.Text == " - ")
+                    {
+                        missing.Add("Waste Type");
+                    }
+                    Alert.Display("Please provide the following before checking notifications: " + string.Join(", ", missing), "Incomplete Details", "OK");
+                    return;
+                }
+
+                LoadingPanel.Show(true);
+
+                // The fields stay empty until OnAppearing has finished its await, so collect the
+                // credential here in that case, the same way the search tap does.
+                if (signature == "" || appkey == "")
+                {
+                    AppShared1.App.cachedAccessCredential = await LocalCache.AccessCredential.Collect();
+                    this.signature = AppShared1.App.cachedAccessCredential.Signature;
+                    this.appkey = AppShared1.App.cachedAccessCredential.AppKey;
+                }
+
+                GetNotification(signature, appkey, txtPremiseID.Text, txtPremiseName.Text, lblWasteCode.Text, lblWasteType.Text);
+            }
+            catch (Exception ex)
+            {
+                Insights.Send("CheckNotification", ex);
+                LoadingPanel.Show(false);
+            }
+        }
+
+        /// <summary>
         /// Looks up notifications for the premise and the scanned waste code and type. It expects
-        /// the loading panel to be open already (StartScan shows it) and hides it once the call
+        /// the loading panel to be open already (StartScan or CheckNotification shows it) and
+        /// hides it once the call
         /// returns or fails. A non-empty result opens NotificationResult; an empty or null result
         /// shows the no-data alert.
         /// </summary>
